When the link to the cash register is stopped, the screens that depend on it get no notice and only find out when they next reach for the proxy, which is null by then. Let them be told once each time a running link ends, whoever ended it.

StopCommunication returns at once when OfflineProxy is null. Otherwise it passes the proxy to OfflineProxyHandler and clears the property, and nothing tells the rest of the program. That matters because the stop is not always the screen's own doing: OfflineProxyCallback and CashRegisterSettingsViewModel both call StopCommunication, while view models such as PluViewModel and ReportViewModel call methods directly on OfflineProxy. Such a screen has no way to notice that the link has gone, short of polling the property.

I put a plain EventHandler event on the helper, next to Callback, and raise it at the end of StopCommunication. Callback already lets screens follow events from the proxy, but a stop asked for from the settings screen starts in this class, so the helper is the one place every stop goes through. Raising it after the property is cleared means a subscriber sees OfflineProxy as null and may start a new link straight away.

The delicate case is re-entry. Handing the proxy back probably makes it report closing, and the callback may then call StopCommunication again before the outer call has cleared the property. A naive raise would signal twice, and if a subscriber reconnected during the inner call, the outer call would wipe the new proxy. So I keep the proxy in a local and, once Stop returns, go on only if the property still holds that same object. If Stop throws, the property keeps its value as it does today, and no event is raised.

With a proxy P running and one subscriber, a stop today leaves OfflineProxy null and the subscriber unaware; afterwards it leaves OfflineProxy null and the subscriber called once. A second stop right after hits the null check and signals nothing. A test should pin down both counts, and that the property is already null inside the handler. Subscribers run on the thread that stopped the link, so screens may have to switch to the UI thread, and an exception from a handler reaches the caller of StopCommunication, though only after the property is cleared.

@@ -74,6 +74,13 @@
         /// </summary>
         public OfflineProxyCallback Callback { get; } = new OfflineProxyCallback();
 
+        /// <summary>
+        /// Raised once each time a running link has been stopped, whether the program or the proxy
+        /// ended it. OfflineProxy is already cleared by then, so a handler may start a new link.
+        /// Handlers run on the thread that stopped the link, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler CommunicationStopped;
+
         private IComm GetCommunicationIf()
         {
             ViewModels.CashRegisterComm commSetting = SettingsXmlHandler.Instance.GetSetting<ViewModels.CashRegisterComm>();
@@ -179,9 +186,17 @@
             if (OfflineProxy == null)
                 return;
 
-            OfflineProxyHandler.Instance.Stop(OfflineProxy);
+            IOfflineProxy stoppedProxy = OfflineProxy;
+            OfflineProxyHandler.Instance.Stop(stoppedProxy);
+
+            // Stopping can lead back here through the callback. If that inner call has already
+            // finished the job, do not signal twice or clear a proxy set up since.
+            if (!ReferenceEquals(OfflineProxy, stoppedProxy))
+                return;
+
             // Clearing the field lets the next StartCommunication set up a fresh proxy.
             OfflineProxy = null;
+            CommunicationStopped?.Invoke(this, EventArgs.Empty);
         }
     }
 }
